Deleting a database always logs in with whatever the connection URL carries. That URL is usually the one used for everyday work, and its login often has no right to drop a database, so a caller has to build an altered URL just for the deletion. Let a caller supply a separate login along with the URL, with an empty username meaning integrated security, as it does in the URL. The server and database must still come from the URL, the supplied login must still apply if deletion is called again, and callers who pass only a URL must see no difference.

Everything this class knows about logging in comes from ConnectionUrl. Username returns ConnectionUrl.GetUsername(), Password returns ConnectionUrl.GetPassword(), and TrustedAuthentication is simply whether that username is null or empty. The only constructor takes the URL and stores it. So whoever holds the URL also decides the account that performs the drop, and nothing on the class lets a caller say otherwise.

That is awkward for this particular job. A URL made for working with a database probably names an account with reading and writing rights, while dropping a database normally takes a stronger one. Today the only way round it is to compose a second URL that repeats the server and database with other credentials inside. Doing that by hand risks getting the server or database wrong, and in a class whose purpose is to destroy a database that is the worst part to mistype.

I want the login to be separable from the target. The place to decide it is the pair of getters, Username and Password, because TrustedAuthentication is already derived from Username and the wrapper is given its credentials from those same two properties. If the getters choose the source, the deletion itself needs no new branch. The header says DoThreadedJob wraps DeleteDatabase, so background use follows along without separate treatment.

I considered making Username and Password settable instead. That would allow a half-set state, a new username paired with the password from the URL, which is never what anyone means. A second constructor taking the URL, a username and a password makes the two arrive together and lets the fields be readonly. It chains to the existing constructor, whose signature stays as it is. The callers I know of, an admin controller and the translation memory tests, construct the deleter with just a URL and call DeleteDatabase, so they keep compiling and keep using the URL's login.

A null test on the supplied username is not enough to tell whether a separate login was given. An administrator may want to drop the database under the Windows account even though the URL names a SQL login, and the existing convention for that is an empty or null username. So I keep a boolean, separateLogin, which the new constructor sets. An empty username then means integrated security by choice, rather than falling back to the URL. A password supplied without a username is ignored, in line with the present comment that neither is passed on under integrated security.

Take a URL whose username is translator. Today Username gives translator and TrustedAuthentication is false, whatever the caller would prefer. With dbadmin and a password supplied, Username gives dbadmin, Password gives the supplied one, and TrustedAuthentication is still false. With an empty username and a null password supplied, Username is empty and TrustedAuthentication becomes true. With only the URL passed, separateLogin is false and the answer is translator as before. ServerName and DatabaseName read the URL in all of these cases.

There is one difference over time. DeleteDatabase replaces ConnectionUrl with a rebuilt one holding only server and database, before it connects, so a login read from the URL is gone by the second call. A separate login lives in its own fields and is not affected, so calling again after a failed connection uses the same account. I think that is right, since the caller gave it to this object for this purpose, but it should be written down. The comments that say the login comes from the URL also need correcting, in the header, at TrustedAuthentication and beside the rebuild.

Tests can pin most of this down without a server, by checking the properties after construction: the URL's login with one argument, the supplied login with three, and TrustedAuthentication being true for both an empty and a null supplied username against a URL that has one. A test with a real server should delete using a separate login and then check that Username still returns it while ConnectionUrl carries no credentials.

@@ -1,6 +1,7 @@
 /*
- * Drops a database named by a connection URL, reading the server, database and login details from
- * that URL. DoThreadedJob wraps DeleteDatabase for background use: any failure is stored on the
+ * Drops a database named by a connection URL, reading the server and database from that URL. The
+ * login details come from the URL too, unless the caller supplies a separate login for the drop.
+ * DoThreadedJob wraps DeleteDatabase for background use: any failure is stored on the
  * execution context as an abort. DeleteDatabase can also be called directly.
  */
 using System;
@@ -12,6 +13,12 @@
 {
   public class DatabaseDeleter : Controller
   {
+    // A flag rather than a null check on the username, because an empty or null separate username
+    // is a valid choice: it asks for integrated security even when the URL names a login.
+    private readonly bool separateLogin;
+    private readonly string separateUsername;
+    private readonly string separatePassword;
+
     /// <summary>
     /// Gets the connection URL of the new database
     /// </summary>
@@ -29,26 +36,48 @@
       get { return ConnectionUrl.GetDatabaseName(); }
     }
 
+    /// <summary>
+    /// Gets the username of the separate login if one was supplied, otherwise that of the URL
+    /// </summary>
     public string Username
     {
-      get { return ConnectionUrl.GetUsername(); }
+      get { return separateLogin ? separateUsername : ConnectionUrl.GetUsername(); }
     }
 
+    /// <summary>
+    /// Gets the password of the separate login if one was supplied, otherwise that of the URL
+    /// </summary>
     public string Password
     {
-      get { return ConnectionUrl.GetPassword(); }
+      get { return separateLogin ? separatePassword : ConnectionUrl.GetPassword(); }
     }
 
     public bool TrustedAuthentication
     {
-      // An empty or null username in the URL selects integrated security, and then no username or
-      // password is passed to the server wrapper.
+      // An empty or null username, in the URL or in the separate login that takes its place,
+      // selects integrated security, and then no username or password is passed to the server
+      // wrapper.
       get { return String.IsNullOrEmpty(Username); }
     }
 
     public DatabaseDeleter(IUrl connUrl)
     {
       ConnectionUrl = connUrl;
+    }
+
+    /// <summary>
+    /// Creates a deleter that takes the server and database from the URL, but logs in with the
+    /// given username and password instead of those in the URL
+    /// </summary>
+    /// <param name="connUrl">The connection URL of the database to drop</param>
+    /// <param name="username">The login to use; empty or null selects integrated security</param>
+    /// <param name="password">The password; ignored under integrated security</param>
+    public DatabaseDeleter(IUrl connUrl, string username, string password)
+      : this(connUrl)
+    {
+      separateLogin = true;
+      separateUsername = username;
+      separatePassword = password;
     }
 
     public override object DoThreadedJob(object arg)
@@ -80,8 +109,9 @@
           serverWrapper.Username = Username;
           serverWrapper.Password = Password;
         }
-        // The URL is rebuilt with the server and database only, once the credentials are read from
-        // it, so after deletion it no longer carries them.
+        // The URL is rebuilt with the server and database only, once any credentials needed from it
+        // are read, so after deletion it no longer carries them. A separate login is not affected
+        // and still applies if DeleteDatabase is called again.
         ConnectionUrl = new Url(String.Format("lingo:{0}/{1}",
           ServerName.Replace(@"\", "/"), DatabaseName));
         serverWrapper.Connect();
